When the grow-up package view is shown, its reward list always jumps back to the very start. A player who has already collected the early rewards has to scroll down every time to find the one that is ready, and can easily miss it.

For an owned package, the list should open at the first reward ready to collect, or at the next locked one if nothing is ready. After a claim it should move on to the next collectable reward further down, or stay put if there is none. Packages not yet bought, and fully collected ones, should still open at the start.

The weakness sits in setActive. Whenever the view is shown it calls SetDragAmount( 0, 0, false ), which puts the scroll view at its start whatever the player has already collected. That is right for someone who has just bought the package, but it becomes less useful as the player progresses. The rows that matter move further down the list, while the view keeps opening on rows that are finished.

The information needed to do better is already worked out in Draw. For each row of an owned package, Draw decides between three states: geted when the reward id is in reward_list or the row is at level 1 or lower, disabled when the player is below the row's level, and enabled otherwise. The enabled rows are exactly those the player came for, so the opening position should follow from that same decision and not from a second, slightly different rule.

That decision is currently written inline in the loop, and its result goes straight into item.setState. I could ask the renderer what state it holds, but I don't know that it offers a way to read it back. I also don't want setActive to depend on Draw having run first, because the order in which the base class calls the two still has to be checked. A position taken from stale row states would be wrong right after a level-up. So I pull the rule out into GetRowState, which takes the row, the package info and the player level, and I let both Draw and the scroll logic call it.

While moving the rule I can flatten it. The present code starts at enabled, looks for the reward id, and only if nothing matched applies the level check and then the free-row override. Whichever way a row at level 1 or lower goes through that, it ends as geted: either its id is found, or the override sets it. Testing the free row first therefore gives the same answer, and what remains is a claimed check followed by a level comparison. I keep the reward id comparison as the same Equals call in a loop, so its matching semantics do not move.

With the rule in one place, choosing the opening row is a small search. FindRow returns the first row from a given index onwards that has a given state, or -1. GetOpenRow uses it twice: first for enabled, then, if nothing is ready, for disabled. The second search matters because a player who is up to date most likely wants to see what comes next and at what level. If neither search finds anything, every row is collected and index 0 is as good a place as any.

A package the player does not own has no PackageInfo, and Draw handles that in its separate else branch. GetOpenRow returns 0 in that case, before it calls GetRowState at all. This is a deliberate choice: GetRowState reads reward_list, and it only describes a package that has been bought. For a prospective buyer the beginning of the list is also the natural thing to look at, so that case opens where it does now.

Turning an index into a scroll position needs some care. SetDragAmount takes a fraction of the scrollable range, not a row number. I use the index divided by the row count minus one. The first row gives 0 and the last gives 1, and the rows between are spread evenly. This does not put the chosen row at the top edge, but it does keep it fully in view. With n rows of equal height h and v of them fitting on screen, row i ends up i * (v - 1) / (n - 1) * h below the top edge, which is never less than zero and never more than (v - 1) * h.

The alternative is to measure the row's transform against the panel and place it exactly. That would bring panel offsets, clipping and row pivots into a class that otherwise handles none of them, and it would have to be kept in step with the layout. The fraction needs nothing beyond the number of rows. Its one assumption is that the rows are laid out in list order at an even pitch, which is probably true of a list like this but should be checked against each package's prefab.

I also don't want to assume which way the list scrolls. The present call passes zero on both axes and so never has to know. The new one asks the scroll view through canMoveHorizontally and canMoveVertically and gives the fraction only to an axis that can move, leaving the other at 0. For row 0 this comes out as 0 on both axes with updateScrollbars still false, the same call as today. A list with a single row would divide by zero, so that case is pinned to 0.

Take an owned package with five rows at levels 1, 5, 10, 15 and 20, a player at level 12, and the level 5 reward already claimed. The states are geted, geted, enabled, disabled, disabled, before and after. Today the view opens at 0, on the two finished rows. With the new code the first enabled row is index 2, the amount is 2 / 4 = 0.5, and the level 10 row is in view. If the level 10 reward is claimed as well, there is no enabled row left, the first disabled one is index 3, and the list opens at 0.75 with the level 15 row showing.

The claim path deserves the same treatment. After a successful claim the toast appears and Draw repaints the rows, but the list stays where it was, so a player with several rewards waiting still scrolls between claims. After Draw I look for the next enabled row after the claimed one and scroll to it. With the same five rows at level 17, claiming level 10 takes the list to index 3, at 0.75.

I start that search just below the claimed row and not at the top. A player who deliberately collects a later reward first would otherwise be thrown back up to an earlier one, which would feel like the list fighting them. If nothing further down is ready, FindRow returns -1 and the position is left alone, so the final claim does not cause a jump. The earlier reward is not lost either, because the next time the view is shown it opens at the first enabled row from the top. Only the path that ends in Draw scrolls, so a reply for a reward that turns out to be already claimed moves nothing.

Nothing that others rely on needs to move. Other code sets m_MinLv and m_MaxLv on these views and compares the player's level with m_MinLv to choose which lobby buttons to show, and neither field is involved here. The new helpers are private, setActive and Draw keep their signatures, and no request to the server gains or loses anything. The description at the top of the class does need to mention the scrolling, because it sums up what a successful claim does and would otherwise be incomplete.

A test should pin the row rule first: a claimed id gives geted, a row at level 1 gives geted whether or not its id is listed, a row exactly at the player's level is enabled, and one level above is disabled. Then the opening row: index 2 and index 3 for the two level 12 cases, and 0 both for a package that is not owned and for one fully collected. For claims, it should check that the list moves to an enabled row below and holds still when only earlier rows are ready. The visual part, that the chosen row really is inside the clipped area, is best confirmed by hand on every package's layout.

@@ -3,8 +3,9 @@
  * table, filtered by package type, adds a synthetic level-1 row from the package's first_reward,
  * sorts by level and binds the rows one to one to the GrowUpItemRenderer children. Draw sets each
  * row's state from the player's PackageInfo and level, sets up the buy button, then refreshes the
- * matching lobby badge. Clicking a row sends REWARD_PACKAGE_ITEM. On success, the reward id is
- * added to reward_list and Draw runs again.
+ * matching lobby badge. Showing the view scrolls to the first claimable row, or else to the next
+ * locked one. Clicking a row sends REWARD_PACKAGE_ITEM. On success, the reward id is added to
+ * reward_list, Draw runs again and the list moves on to the next claimable row below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,6 +163,29 @@
 
     }
 
+    /// <summary>
+    /// State of a row once the package is owned, from the claimed reward ids and the player level.
+    /// </summary>
+    GrowUpItemRenderer.state GetRowState( GrowUpItemRenderer item, WindowSpecialPackage.PackageInfo info, int playerLv )
+    {
+        // Level 1 or lower skips every other check, so the free row always shows as received and
+        // its button stays off.
+        if( item.m_lv <= 1 ) // 무료 아이템은 체크 없이 완료 표시
+            return GrowUpItemRenderer.state.geted;
+
+        for( int k = 0; k < info.reward_list.Count; k++ )
+        {
+            if( item.m_rewardID.Equals( info.reward_list[ k ] ) ) // 수령완료
+                return GrowUpItemRenderer.state.geted;
+        }
+
+        // At level 12, an unclaimed lv 15 row is disabled and an unclaimed lv 10 row is enabled.
+        if( playerLv < item.m_lv )
+            return GrowUpItemRenderer.state.disabled; // 카운트 부족
+
+        return GrowUpItemRenderer.state.enabled;
+    }
+
     protected override void Draw()
     {
         SetTexture( m_type );
@@ -175,33 +199,7 @@
 
             for( int i = 0; i < m_itemList.Count; i++ )
             {
-                // Each row starts enabled. It becomes geted if its reward id is in reward_list,
-                // otherwise disabled if the player is below its level. At level 12, an unclaimed
-                // lv 15 row is disabled and an unclaimed lv 10 row is enabled.
-                GrowUpItemRenderer.state s = GrowUpItemRenderer.state.enabled; // 수령 가능?
-                GrowUpItemRenderer item = m_itemList[ i ];
-
-                for( int k = 0; k < info.reward_list.Count; k++ )
-                {
-                    if( item.m_rewardID.Equals( info.reward_list[ k ] ) ) // 수령완료
-                    {
-                        s = GrowUpItemRenderer.state.geted;
-                        break;
-                    }
-                }
-
-                if( s == GrowUpItemRenderer.state.enabled )
-                {
-                    if( playerLv < item.m_lv )
-                        s = GrowUpItemRenderer.state.disabled; // 카운트 부족
-
-                    // Level 1 or lower overrides the level check, so the free row always shows as
-                    // received and its button stays off.
-                    if( item.m_lv <= 1 ) // 무료 아이템은 체크 없이 완료 표시
-                        s = GrowUpItemRenderer.state.geted;
-                }
-
-                item.setState( s );
+                m_itemList[ i ].setState( GetRowState( m_itemList[ i ], info, playerLv ) );
             }
         }
         else // 미구매
@@ -249,6 +247,44 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first row in the given state, searching from startIdx. -1 if there is none.
+    /// </summary>
+    int FindRow( GrowUpItemRenderer.state s, int startIdx, WindowSpecialPackage.PackageInfo info, int playerLv )
+    {
+        for( int i = startIdx; i < m_itemList.Count; i++ )
+        {
+            if( GetRowState( m_itemList[ i ], info, playerLv ) == s )
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Row the view opens at: the first claimable one, else the next locked one, else the start.
+    /// </summary>
+    int GetOpenRow()
+    {
+        WindowSpecialPackage.PackageInfo info = Singleton<WorldData>.Instance.m_playerData.GetPackageInfo( GetPackageInfoKey( m_TableId ) );
+        if( null == info ) // 미구매
+            return 0;
+
+        int playerLv = Singleton<WorldData>.Instance.m_playerData.Level;
+        int idx = FindRow( GrowUpItemRenderer.state.enabled, 0, info, playerLv );
+        if( idx < 0 )
+            idx = FindRow( GrowUpItemRenderer.state.disabled, 0, info, playerLv );
+
+        return idx < 0 ? 0 : idx;
+    }
+
+    void ScrollToRow( int idx )
+    {
+        // The first row maps to 0 and the last to 1. With evenly spaced rows, this keeps the
+        // chosen row fully in view.
+        float amount = m_itemList.Count > 1 ? (float)idx / ( m_itemList.Count - 1 ) : 0f;
+        m_scrollView.SetDragAmount( m_scrollView.canMoveHorizontally ? amount : 0f, m_scrollView.canMoveVertically ? amount : 0f, false );
+    }
+
     void OnClickGetReward( GrowUpItemRenderer item )
     {
         m_curItem = item;
@@ -284,6 +320,11 @@
                 CommonMsgBox.ShowToastMessage( LanguageManager.GetText( "UiText_786" ) );
 
                 Draw();
+
+                // Only rows below the claimed one count. If none is claimable, the list stays put.
+                int next = FindRow( GrowUpItemRenderer.state.enabled, m_itemList.IndexOf( m_curItem ) + 1, info, Singleton<WorldData>.Instance.m_playerData.Level );
+                if( next >= 0 )
+                    ScrollToRow( next );
             }
 
             // This runs on any success, including the already-received path. It flags the lobby
@@ -302,8 +343,8 @@
 
         if( b )
         {
-            // Resets the scroll view to its start each time the view is shown.
-            m_scrollView.SetDragAmount( 0, 0, false );
+            // Each time the view is shown, it opens at the row the player most likely wants.
+            ScrollToRow( GetOpenRow() );
         }
     }
 }
